Aiming only counts when the mouse is exactly on a target's collider, so a near miss selects nothing, even though the pointer already has a CircleCastRadius and its gizmo suggests a tolerance. When nothing lies directly under the mouse, the pointer should pick the nearest valid target within that radius, so releasing close to a target acts on it. Direct hits still win, and a radius of zero keeps exact aiming.

Update makes one query: a Raycast from this object's position with zero direction and zero distance, which is a point test. If the mouse is a hair outside a collider, the result has no collider and the frame counts as a miss. CircleCastRadius plays no part in that query, although the stage scene gives the pointer a radius of 1. Anyone tuning that value would expect it to affect aiming, and today it does not affect this test at all.

I want to keep the point test and add a second step only when it finds nothing. Replacing it with a circle query outright would be shorter, but with two targets close together the mouse could sit on one while the centre of the other is nearer, and the wrong one could win. Asking the exact question first keeps every direct hit as it is. The fallback returns the same RaycastHit2D type, so it can go into circleCastResults and the null check that follows works on either answer. It uses the same mask and the same 0 to 5 depth range, so nothing becomes targetable that a direct hit would refuse.

When the circle touches several colliders, I choose by distance from the mouse to each object's position. The pointer head lands on that same position when it snaps, so the choice matches what the player sees move. Distance to the collider's edge would be an alternative, but it would favour large colliders whose snap point is further away. On an exact tie, the strict comparison keeps the first hit in the array. ClosestDistance has to be reset to infinity on each search, or an earlier frame's value would reject valid candidates.

Take the mouse at (3, 5) with radius 1 and a round collider of radius 0.5 centred at (4.2, 5). Its edge is 0.7 away, so the present point test gives no collider; with the fallback, the circle touches it and it is selected. Add a second such collider at (3, 3.6): its edge is 0.9 away, so both are touched, but the centre distances are 1.2 and 1.4 and the first still wins. If the only collider is centred at (5, 5), its edge is 1.5 away and the result stays empty. A radius of zero returns an empty hit before any query, which leaves exact aiming as it is now.

The visible consequence is in Clicker, which acts on the pointer's Target whenever one is set: a near miss within the radius now goes through as a chosen target. That is the purpose, but a test should pin it, along with direct hits beating closer centres, the nearest centre winning among near misses, and the zero radius case. The comment on SetSnapToTarget also needs to change, since the target is no longer dropped as soon as the mouse leaves it, and the file's opening description should mention the fallback.

@@ -1,9 +1,10 @@
 /*
- * Draws an aiming line from a clicked character to a pointer head and picks the target under the
+ * Draws an aiming line from a clicked character to a pointer head and picks the target at or near the
  * mouse. A coroutine started by Initialize runs at each frame's end, moving this object to the
  * mouse and placing the head on the current Target or at the clamped mouse position. It then
  * stretches every LineRenderer from the character to the head. Update tests the object's position
- * against CurrentTargetLayerMask and swaps Target and its indicator when the hit changes;
+ * against CurrentTargetLayerMask, falls back to the nearest hit within CircleCastRadius, and swaps
+ * Target and its indicator when the hit changes;
  * Deactivate stops the coroutine, drops the target and hides the object.
  */
 using System.Collections;
@@ -57,12 +58,44 @@
         Target = null;
     }
 
+    /// <summary>
+    /// Among the colliders touching the circle of CircleCastRadius around this object, finds the
+    /// one whose object position is nearest. The hit is empty when there is none or the radius is 0.
+    /// </summary>
+    private RaycastHit2D GetNearestHitInRadius()
+    {
+        RaycastHit2D nearestHit = new RaycastHit2D();
+        if (CircleCastRadius <= 0)
+        {
+            return nearestHit;
+        }
+
+        ClosestDistance = float.PositiveInfinity;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, CircleCastRadius, Vector2.zero, 0, (int)CurrentTargetLayerMask, 0, 5);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            float distance = Vector2.Distance(transform.position, hits[i].collider.transform.position);
+            if (distance < ClosestDistance)
+            {
+                ClosestDistance = distance;
+                nearestHit = hits[i];
+            }
+        }
+        return nearestHit;
+    }
+
     private void Update()
     {
         // A zero direction with zero distance makes this a point test at the object's current
         // position, set by the coroutine at the end of the previous frame; only colliders on the
         // mask with depth 0 to 5 count.
         circleCastResults = Physics2D.Raycast(transform.position, Vector2.zero, 0, (int)CurrentTargetLayerMask, 0, 5);
+
+        // A direct hit always wins; the radius only helps when the mouse is on nothing.
+        if (circleCastResults.collider == null)
+        {
+            circleCastResults = GetNearestHitInRadius();
+        }
         
         if (circleCastResults.collider == null)
         {
@@ -130,7 +163,7 @@
 
     /// <summary>
     /// This object still follows the mouse while only the head jumps to the target, so the hit test
-    /// in Update keeps tracking the mouse and drops the target once it leaves.
+    /// in Update keeps tracking the mouse and drops the target once it is beyond CircleCastRadius.
     /// </summary>
     private void SetSnapToTarget()
     {
